Every setter on the software settings model writes the whole settings object back to storage, even when the value passed in is exactly what is already held. Re-confirming a settings dialog or re-sending the current language, temperature unit, synchronization or record settings costs a full write for nothing. Unchanged settings should be left alone and not written again. If an earlier save failed, the next request must still write, so that a change that never reached storage is not lost. Calls that really change a value should behave as they do today.

At present each of the four setters (ChangLanguage, SetSynchronization, SetTemperatureUnit and SetRecordSettings) assigns its arguments to the shared softwareSettings instance. It then builds a fresh write operation through OperationFactory.CreateSoftwareSettingsWriteOperation and runs it. Nothing compares the incoming values with the ones already held, so a call that changes nothing still serializes and writes every setting. Because the model loads the instance when it is built and every write saves that same instance, the in-memory instance is the authority on what was last loaded or saved. Comparing against it is enough to tell whether a write can make a difference.

The wanted behaviour is that each setter checks whether every value it would assign already equals the current one, and returns without touching storage if so. SetSynchronization has to compare both SynchronizeTime and DoSychronization. SetRecordSettings has to compare all three of GlobalMonitorePeriod, RealtimeMonitorPeriod and LastUser, because any one of them differing means the grouped write must still happen. I use object.Equals for the comparisons and not ==. I only know the property types from what the setters assign to them. object.Equals handles null strings on either side, and it compares value types by value. If a property were declared wider than its parameter, the comparison would report a difference and fall back to writing, which is the safe direction.

The four copies of the create-and-operate pair become one private WriteSettings helper, since all four setters now need the same thing. I considered leaving each setter as it is and only wrapping it in the check, but the helper is also the natural home for the one subtle part.

That subtle part is a failed write. The field is changed before the write runs, so if Operate throws, the in-memory instance already holds the new value while storage does not. Under a plain equality check, a retry with the same value would then look unchanged and be skipped, and the change would silently never be saved. Today a retry simply writes again. To keep that, WriteSettings sets a pendingWrite flag before calling Operate and clears it only after Operate returns. Each skip condition requires pendingWrite to be false. After a failure the flag stays set, so the next call writes regardless of equality, and it writes the whole object, which includes the earlier unsaved value. ReadSettings does not touch the flag. That is probably acceptable, because a reload replaces the instance's contents with what storage holds.

Two examples. Suppose Language is "en" and ChangLanguage("en") is called. Today the field is reassigned and a write operation runs. With the check, object.Equals("en", "en") is true and pendingWrite is false, so the method returns and no operation is created. Now suppose GlobalMonitorePeriod is 60, RealtimeMonitorPeriod is 5 and LastUser is "operator", and SetRecordSettings(60, 5, "admin") is called. The LastUser comparison fails, so all three fields are assigned and one write runs, as today. The comparison is ordinal and case-sensitive, so "EN" against "en" still writes. That is the cautious choice, since I do not know how the stored language value is interpreted.

A possible gap is a value that equals what the read operation put into the instance while storage holds nothing, for instance if Initialize fills defaults when the file is missing. Such a call now writes nothing. Reading back would probably give the same defaults again, so nothing observable changes, but it is worth checking how Initialize treats an empty read. The header comment says every change saves all settings. It needs to say instead that unchanged values are skipped, and that a pending failed save forces the next write.

Tests should pin down several things using a write operation that counts calls. Calling a setter with the current values performs no write. Changing a single field of a grouped setter performs exactly one write with all fields updated. After a write that throws, repeating the same call writes again. Null LastUser or Language equal to null is treated as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SoftwareSettingData instance as the application's software settings, loading it
- * through a read operation when the model is built. Each setter changes fields on that same
- * instance and then writes the entire settings object back through a fresh write operation, so
- * every change saves all settings, not only the one altered. Data exposes that instance itself, so
+ * through a read operation when the model is built. Each setter first compares its values with
+ * that instance and returns without writing when they are all equal, unless an earlier write
+ * failed. Otherwise it changes fields on that same instance and then writes the entire settings
+ * object back through a fresh write operation, so every change saves all settings, not only the
+ * one altered. Data exposes that instance itself, so
  * anyone holding it sees the changes in place.
  */
 using SolarStationMonitor.Model.Action;
@@ -33,34 +35,64 @@
         }
         public void ChangLanguage(string language)
         {
+            if (!pendingWrite && object.Equals(softwareSettings.Language, language))
+            {
+                // Nothing differs from what is held, so the stored settings are left untouched.
+                return;
+            }
             softwareSettings.Language = language;
-            IOperation<string> operation = OperationFactory.CreateSoftwareSettingsWriteOperation(softwareSettings);
-            operation.Operate();
+            WriteSettings();
         }
 
         public void SetSynchronization(int SynchronizeTime,bool doSynchronize)
         {
+            if (!pendingWrite
+                && object.Equals(softwareSettings.SynchronizeTime, SynchronizeTime)
+                && object.Equals(softwareSettings.DoSychronization, doSynchronize))
+            {
+                return;
+            }
             softwareSettings.SynchronizeTime = SynchronizeTime;
             softwareSettings.DoSychronization = doSynchronize;
-            IOperation<string> operation = OperationFactory.CreateSoftwareSettingsWriteOperation(softwareSettings);
-            operation.Operate();
+            WriteSettings();
         }
 
         public void SetTemperatureUnit(string unit)
         {
+            if (!pendingWrite && object.Equals(softwareSettings.TemperatureUnit, unit))
+            {
+                return;
+            }
             softwareSettings.TemperatureUnit = unit;
-            IOperation<string> operation = OperationFactory.CreateSoftwareSettingsWriteOperation(softwareSettings);
-            operation.Operate();
+            WriteSettings();
         }
 
         public void SetRecordSettings(int globalMonitorPeriod, int realtimeMonitorPeriod,string lastUser)
         {
+            if (!pendingWrite
+                && object.Equals(softwareSettings.GlobalMonitorePeriod, globalMonitorPeriod)
+                && object.Equals(softwareSettings.RealtimeMonitorPeriod, realtimeMonitorPeriod)
+                && object.Equals(softwareSettings.LastUser, lastUser))
+            {
+                return;
+            }
             // All three values are set before the single write, so they are saved together.
             softwareSettings.GlobalMonitorePeriod = globalMonitorPeriod;
             softwareSettings.RealtimeMonitorPeriod = realtimeMonitorPeriod;
             softwareSettings.LastUser = lastUser;
+            WriteSettings();
+        }
+
+        // Stays true when a write operation throws, so the next setter call writes even if its
+        // values already match the instance that was changed before the failed write.
+        bool pendingWrite;
+
+        private void WriteSettings()
+        {
+            pendingWrite = true;
             IOperation<string> operation = OperationFactory.CreateSoftwareSettingsWriteOperation(softwareSettings);
             operation.Operate();
+            pendingWrite = false;
         }
     }
 }
